When the binary serializer meets a reference to an object that never gets its own record, it carries on silently. An object outside the collection is stored as a null tag, and an item left out of serialization is still referred to by an id that nothing in the stream defines. The loss shows only when the data is read back, far from its cause.

Callers should be able to set `RequireResolvedReferences` on the serializer so that such a reference fails with a `SerializationException` saying where it was found. It must be off by default, with output unchanged.

The weak spot is `WriteRealObjectRef`. It asks only whether `dataCollection` contains the object. If it does, the id goes into the stream; if it does not, `WriteNull` is called and the method returns as though nothing happened. The writer knows at that moment that it is dropping a link between two objects, and it tells nobody.

There is a second, quieter case on the other branch. Being in the collection is not the same as being written. Items carry a `ShouldSerialize` flag, and one that is skipped still occupies its position, so `GetObjectId` returns a perfectly ordinary id for it. A reference to such an item is therefore written as a valid-looking number although no record with that number is in the stream. What the reading side makes of that still has to be checked, but it cannot recover an object that was never written.

Take a collection with A at the first position and B at the second, where B is skipped and A has a member `Owner` pointing at B. Today A gets id 1, and its `Owner` value goes out as the Object tag followed by id 2, with nothing in the stream defining 2. If `Owner` instead points at some C that was never collected, the value is the Object tag followed by a null tag. Both calls to `Serialize` can finish normally.

With the option on, the first input throws a `SerializationException` whose text says the object is skipped by serialization and names object 1, its stored type name and member [Owner]. The second throws the same kind of exception with the reason that the object is not in the collection. With the option off, both inputs produce exactly the values described above, because the id and the null tag are still written by the same calls.

I make this an opt-in property and not the new default. Dropping references to uncollected objects may well be what some callers rely on, for instance when a component points at a host that is deliberately left out. `BinaryFormatter` creates its serializer with only a `SerializationHost` and then calls `Serialize`, so it keeps the tolerant behaviour. Exposing the setting through the formatter is a separate decision; for now it serves code that uses the serializer directly.

A different null tag or a marker for unresolved references would also make the loss visible, but it would alter the stored layout, and `BinaryDeserializer` compares the identification string to recognise a stream. Saved data should not depend on a diagnostic setting, so nothing new is ever written. The option only decides whether writing goes on.

I also consider checking every reference in a pass before the first byte is written, which would leave the stream untouched on failure. That pass would have to repeat the decisions about which values are inline and which are references, and the two copies could drift apart. Checking inside `WriteRealObjectRef` uses the decision already made. The price is that the header and some records may already be in the stream when the exception arrives, so the property's comment tells callers to discard that output.

To recognise skipped items I need their ids before the first record goes out, since a reference can point forward in the collection. `Serialize` therefore gathers them right after it stores `dataCollection`, using the same `GetObjectId` that numbers the records, so the two cannot disagree about positions. The table is created on every call, even when the option is off, so nothing leaks from one call into the next and the lookup never meets a missing table. It is only filled when the option is on, which spares other callers the additional walk through the collection.

An exception that says only that a reference is unresolved would be of little help in a large graph, so I keep track of the place being written. The loop in `Serialize` records the type name and object id just before `WriteObject` and resets the slot. `WriteSingleObject` notes each member name before fetching its value, and the array loop advances an index that starts at -1, so the first element is reported as 0. For an array of several dimensions this is a running index in writing order, not a set of indices, which is enough to find the element.

The two writing methods that do this are virtual, so a derived class may replace one without noting the member or the index. The message then falls back to the word value, while the object id and type name remain correct because they are set in the loop in `Serialize`. A null member is a different matter from a lost one: `WriteMember` probably handles it before any reference is attempted, and it should stay legal with the option on.

The tracking is just a few field assignments per object and one per member or element, so I leave it unconditional; guarding it would cost as much as doing it. The remark inside `WriteRealObjectRef` about objects outside the collection becomes true only for the default setting, so it has to mention the option. The exception type follows the `SerializationException` that this class already imports `System.Runtime.Serialization` for.

Tests should pin the default first: the same collection with an uncollected target and with a skipped target must yield the same bytes as before. With the option on, each of those must throw, and the message should contain the member name and the owner's id. Further cases are a skipped item placed before its referrer as well as after it, an array whose second element is unresolved and is reported as element 1, a null member that passes, and a skipped item nobody refers to, which must not throw. One instance used twice with different collections should show that skipped ids do not carry over.

@@ -8,6 +8,7 @@
  * serializes one stream at a time.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -31,6 +32,24 @@
 		{
 		}
 
+		/// <summary>
+		/// When true, Serialize throws a SerializationException on a reference to an object that
+		/// gets no record of its own, because it is outside the collection or its item is skipped.
+		/// The stream is incomplete after that and should be discarded. When false, the default,
+		/// the first is written as a null tag and the second as the id of the skipped item.
+		/// </summary>
+		public bool RequireResolvedReferences
+		{
+			get
+			{
+				return requireResolvedReferences;
+			}
+			set
+			{
+				requireResolvedReferences = value;
+			}
+		}
+
 		public override void Serialize(Stream serializationStream, SerializationDataCollection dataCollection)
 		{
 			if(serializationStream == null)
@@ -48,6 +67,20 @@
 			typeTablesManager = new TypeTablesManager();
 
 			this.dataCollection = dataCollection;
+
+			// Collected before any record is written, since a reference can point forward to an
+			// item that is skipped later.
+			skippedObjectIds = new Hashtable();
+			if(requireResolvedReferences)
+			{
+				foreach(ComponentSerializationData data in dataCollection)
+				{
+					if(!data.ShouldSerialize)
+					{
+						skippedObjectIds[GetObjectId(data)] = true;
+					}
+				}
+			}
 
 			WriteIdentificationHeader();
 
@@ -71,6 +104,12 @@
 					int typeId = typeTablesManager.GetTableId(table);
 
 					int objectId = GetObjectId(data);
+
+					//remember the place being written, for error messages
+					currentTypeName = componentTypeName;
+					currentObjectId = objectId;
+					currentMemberName = null;
+					currentElementIndex = -1;
 
 					WriteObject(table, data, typeId, objectId);
 				}
@@ -222,6 +261,7 @@
 			// so no member names are repeated per object.
 			foreach(MembersTableEntry entry in table)
 			{
+				currentMemberName = entry.MemberName;
 				object member = data.SerializationInfo.GetValue(entry.MemberName, typeof(object));
 				WriteMember(entry.TypeCode, member);
 			}
@@ -264,6 +304,7 @@
 			// array writes [0,0], [0,1], [0,2], [1,0], [1,1], [1,2].
 			foreach(object element in data.Array)
 			{
+				currentElementIndex++;
 				WriteMember(elementTypeCode, element);
 			}
 		}
@@ -380,17 +421,41 @@
 		protected void WriteRealObjectRef(object obj)
 		{
 			// A reference to the second collected object writes tag 1 (TypeCode.Object), then id
-			// 2; an object outside the collection writes the Object tag followed by a null tag.
+			// 2; an object outside the collection writes the Object tag followed by a null tag,
+			// unless RequireResolvedReferences is set.
 			if(dataCollection.Contains(obj))
 			{
 				//write object reference id
 				int id = GetObjectId(obj);
+				// The table is empty when unresolved references are allowed.
+				if(skippedObjectIds.Contains(id))
+				{
+					throw CreateUnresolvedReferenceException(obj, "the object is skipped by serialization");
+				}
 				writer.Write(id);
 			}
 			else
 			{
+				if(requireResolvedReferences)
+				{
+					throw CreateUnresolvedReferenceException(obj, "the object is not in the collection");
+				}
 				WriteNull();
 			}
+		}
+		private SerializationException CreateUnresolvedReferenceException(object obj, string reason)
+		{
+			string slot = "value";
+			if(currentMemberName != null)
+			{
+				slot = string.Format("member [{0}]", currentMemberName);
+			}
+			else if(currentElementIndex >= 0)
+			{
+				slot = string.Format("element {0}", currentElementIndex);
+			}
+			return new SerializationException(string.Format("Reference to [{0}] cannot be resolved, {1} : object {2} of type [{3}], {4}",
+				ObjectOperations.ToString(obj.GetType()), reason, currentObjectId, currentTypeName, slot));
 		}
 		protected void WriteValueType(object obj)
 		{
@@ -482,5 +547,13 @@
 		private BinaryWriter writer;
 		private SerializationDataCollection dataCollection;
 		private TypeTablesManager typeTablesManager;
+
+		private bool requireResolvedReferences = false;
+		private Hashtable skippedObjectIds;
+		//place being written
+		private string currentTypeName;
+		private int currentObjectId;
+		private string currentMemberName;
+		private int currentElementIndex;
 	}
 }
